Every time the diagnostic output page builds its grid, it looks up a display name for the command columns too, although their header always ends up being the button text. Spare that wasted work while the page opens, keeping every column's header and content as now.

OnAutoGeneratingColumn starts by calling GetPropertyDisplayName for whatever column the grid is generating and, if a name comes back, writes it to e.Column.Header. Only then does it test whether the property type is ICommand. For such a property it builds a DataGridTemplateColumn with its own Header and assigns that to e.Column, so the column that has just received the display name is thrown away. The lookup for command columns is therefore pure waste. The cost is small per column, but the tree menu creates a new DiagnosticOutput for its entry, so the grid's columns are probably generated again each time the page is opened.

I want the type test to come first, with the command branch returning once its column is in place, and the lookup running only for columns that keep their generated form. Remembering display names between pages would also cut work, but it adds state that lives beyond the page and still computes a name nobody uses for commands. Ordering the two steps correctly removes the useless call outright and needs no new state.

Take TurnOnCommand. Today its attributes are queried, any name found goes onto the generated column, and then the template column headed with the turn-on text replaces it. Afterwards the query does not happen, and the same template column with the same header is assigned. Take a plain string property whose display name is "Zone": it fails the ICommand test both ways, the lookup returns "Zone" and the header becomes "Zone". If no name is found, the IsNullOrEmpty check still leaves the default header alone.

The early return is safe because nothing but the header override follows it. The comment about discarding the header set above stops being true, so it has to say instead that the button text serves as the header. A test should pin down that a command property carrying a display name still shows the button text as its header, and that an ordinary property still shows its display name.

@@ -22,14 +22,8 @@
 
         private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
-            // Get your property's attributes here
-            string displayName = GetPropertyDisplayName(e.PropertyDescriptor);
-
-            // Override header only if attribute was found
-            if (!String.IsNullOrEmpty(displayName))
-                e.Column.Header = displayName;
-
-            // The switching commands are shown as buttons that send them to the panel.
+            // The switching commands are shown as buttons that send them to the panel. They are
+            // handled first, as they have no use for the attribute lookup below.
             if (e.PropertyType == typeof(ICommand))
             {
                 // TurnOnCommand gets the turn-on text; every other ICommand property, such as
@@ -41,10 +35,17 @@
                 // The binding path is the property name, resolved against each row's item, so each
                 // button fires that row's own command.
                 button.SetBinding(Button.CommandProperty, new Binding(e.PropertyName));
-                // Replacing e.Column discards the header set above, and the button text becomes
-                // the header.
+                // The button text is also the header, whatever display name the property has.
                 e.Column = new DataGridTemplateColumn { Header = text, CellTemplate = new DataTemplate { VisualTree = button } };
+                return;
             }
+
+            // Get your property's attributes here
+            string displayName = GetPropertyDisplayName(e.PropertyDescriptor);
+
+            // Override header only if attribute was found
+            if (!String.IsNullOrEmpty(displayName))
+                e.Column.Header = displayName;
         }
 
         //Helper to get attribute value
